Sync event values do not group by direction: the download event that reports no change sits after the upload events, so a simple range test misses it. Callers need a dependable way to ask whether an event concerns a download or an upload, with the existing numbers unchanged.

BranerexSyncEventType puts its first download events at 0 to 2, the upload events at 3 to 5, and then branerexSyncEventDownloadNoChange at 6 and branerexSyncEventOffline at 7. The comment on the enum already warns that value <= 2 is a wrong test for downloads, but it offers nothing to use in its place. Every caller who cares about direction has to remember the exception and spell it out again.

Renumbering so that the downloads sit together is not possible, because the number is what crosses the COM boundary and the host would still send 6 for a download without changes. So I leave the enum alone and put the classification right beside it, as two static questions, IsDownload and IsUpload. I considered extension methods, which read a little better at the call site, but on the oldest frameworks they need an extra assembly reference, and I would have to check whether this project has it. Plain static methods work either way.

With value 6, the range test 6 <= 2 gives false, although the event is a download; IsDownload gives true because it names that member separately. With value 4, IsDownload gives false and IsUpload gives true. Offline, 7, belongs to neither direction, so both answers are false, and that is why I want two methods rather than one whose negation would be read as upload. Both ranges have a lower bound as well, so a number outside the enum, such as -1 or 8, is also neither. An unset field is 0 and therefore still counts as a download, which follows from the enum's own default.

The enum comment should now point to the helper, and the header should mention it, since it lists what the file declares. A test should pin both answers for all eight members, with 6 and 7 as the cases that matter most, plus one undefined number on each side.

@@ -1,5 +1,6 @@
 /*
  * Declares the integer enumerations for shared-workspace tasks, sync and text-effect alignment,
+ * a static helper that tells download sync events from upload ones,
  * plus two COM interfaces through which .NET code calls a host's shape collection and text-effect
  * format object, either early-bound through the vtable or late-bound through IDispatch. Each enum
  * member's number, not its name, is what crosses the COM boundary. Both interfaces open with the
@@ -83,8 +84,8 @@
 
 	/// <summary>
 	/// Download events occupy 0 to 2 and upload events 3 to 5, but DownloadNoChange is 6. A range
-	/// check such as value &lt;= 2 for download events therefore misses it. The default value is
-	/// DownloadInitiated.
+	/// check such as value &lt;= 2 for download events therefore misses it; use
+	/// <see cref="BranerexSyncEventTypeHelper"/> instead. The default value is DownloadInitiated.
 	/// </summary>
 	public enum BranerexSyncEventType
 	{
@@ -99,6 +100,24 @@
 	}
 
 	/// <summary>
+	/// Tells the direction of a sync event. Offline and undefined values are neither download nor
+	/// upload, so one method is not the negation of the other.
+	/// </summary>
+	public static class BranerexSyncEventTypeHelper
+	{
+		public static bool IsDownload(BranerexSyncEventType value)
+		{
+			return (value >= BranerexSyncEventType.branerexSyncEventDownloadInitiated && value <= BranerexSyncEventType.branerexSyncEventDownloadFailed)
+				|| value == BranerexSyncEventType.branerexSyncEventDownloadNoChange;
+		}
+
+		public static bool IsUpload(BranerexSyncEventType value)
+		{
+			return value >= BranerexSyncEventType.branerexSyncEventUploadInitiated && value <= BranerexSyncEventType.branerexSyncEventUploadFailed;
+		}
+	}
+
+	/// <summary>
 	/// NoSharedWorkspace is both 0 and the default, so an uninitialised status reads as outside any
 	/// workspace rather than as branerexSyncStatusError.
 	/// </summary>
